The user DAO can only answer "does this user's role grant this one URL?". A screen that decides which of many links or actions to show has to ask once per URL, and each question opens and closes its own database connection. The DAO should also be able to return every function URL a user's role grants in a single query, both synchronously and asynchronously. An unknown user or a role with no functions should give an empty result, not null. Failures should be logged and wrapped the same way the existing lookups do it.

Today isFunctionAssignedToUser is the only way to ask about a user's permissions. It joins dbo.MV_USER to dbo.MV_ROLE_FUNCTION on USER_ROLE, filters on UPPER(@USER_ID) and on FUNCTION_URL = @FUNCTION_URL, and turns COUNT(*) into a bool. Each call takes a connection from getDatabaseConnection and closes it in finally. A caller that needs to know about ten URLs for the same user pays for ten connections and ten round trips, and the join is the same each time. Only the URL filter changes.

What is missing is the list itself. The join in SQL_IS_FUNCTION_ASSIGNED_TO_USER already holds the answer if the URL filter is dropped and FUNCTION_URL is selected instead of COUNT(*). So I want a second query built on that join. It keeps the same UPPER(@USER_ID) matching, so "ab12" still finds "AB12", just as it does in the single-URL check and in the password lookup. Reusing the join shape matters. If the bulk query and the single check disagreed on how users are matched, a URL could be granted by one and refused by the other.

I also considered a bulk check: give the DAO a list of URLs and get a bool per URL. That needs a variable-length IN list or a table-valued parameter. The helpers this class relies on (CreateDBParameter with a fixed count, PopulateDBParameter per slot) fit a fixed, small parameter count much better. Returning the role's whole function set needs one parameter, just like the existing lookups. It also lets the caller test as many URLs as it wants in memory. Role function lists are probably short, so reading them all is cheap.

The result type should make membership tests natural, so I return an ISet<string> backed by a HashSet<string>. It uses StringComparer.Ordinal, so Contains matches the URL text exactly as stored, which follows the "matches exactly" wording in the comment on the existing query. Whether the database collation treats URLs case-insensitively in the single-URL check is a property of the server, not of this class. A caller that wants exactly that behaviour can still call isFunctionAssignedToUser. I leave this out of the comment next to the set rather than guess at the collation. Because the set removes duplicates itself, the SQL needs neither DISTINCT nor ORDER BY. The existing comment already notes that a role can hold the same URL twice, and the set keeps it once.

Both a synchronous and an asynchronous method are needed, because the class already mixes the two styles. GetUsersByPsuidAsync uses ExecuteReaderAsync and ReadAsync. getMvUserSecurityDtoByUserId and isFunctionAssignedToUser are synchronous. Callers in either style should be able to load the function set without wrapping the other. I name them getFunctionUrlsByUserId and GetFunctionUrlsByUserIdAsync, following the casing each style already uses in this class.

The command setup is the same for both, so I put it in a private CreateFunctionUrlsCommand. It calls CreateDBCommand, CreateDBParameter with a count of one, PopulateDBParameter with "USER_ID", and AddRange, the same calls the other methods make inline. The caller wraps the returned command in a using block, as it does now. Reading a row is also shared. A small static AddFunctionUrl takes the reader and the set and adds Convert.ToString of FUNCTION_URL.

The one real choice in that helper is what to do with a NULL FUNCTION_URL. Convert.ToString(DBNull.Value) gives an empty string, and the existing comment in GetUsersByPsuidAsync says so. If I passed that through, the set would contain "", and a caller testing Contains("") would get true for a row that grants nothing. The single-URL check can never match a NULL URL, because FUNCTION_URL = @FUNCTION_URL is not true for NULL. So I skip DBNull rows, and the two paths agree.

Error handling follows the file exactly. Each new public method declares its connection as null before the try and assigns getDatabaseConnection() inside it. On any exception it calls logger.fatal with the method name and "-Data[userId=...]", then throws a DaoException that repeats e.Message and wraps e. The finally block closes the connection only when it is not null. The set is created before the try and returned after the finally, like the users list in GetUsersByPsuidAsync. An unknown user, a role without function rows, or a role whose only rows have NULL URLs therefore gives an empty set, never null.

A worked example: user "ab12" whose role has rows "/permit/list", "/permit/edit" and "/permit/edit" again. A page deciding between list, edit and delete currently makes three isFunctionAssignedToUser calls. They return true, true (the count is 2, which is greater than 0) and false, and open three connections. With the new method, one call to getFunctionUrlsByUserId("ab12") opens one connection and returns {"/permit/list", "/permit/edit"}. Contains gives true, true and false for the same three URLs.

Second example: a user id that is not in dbo.MV_USER. isFunctionAssignedToUser returns false because the join yields no rows and COUNT(*) is 0. The new methods run the same join, read no rows, and return an empty set, so every Contains is false. A database failure in getFunctionUrlsByUserId surfaces as a DaoException with the message "Exception in MvUserSecurityDaoSql.getFunctionUrlsByUserId() - " followed by the original text, matching the pattern of the other methods.

Some comments have to change. The header says the class reads "whether the user's role grants a function URL" and that "each method gets a connection". The first now needs to mention the full set. The second needs to say "each public method", because the two private helpers take no connection of their own. The header's remark that the methods share only the static logger also becomes false, since they now share helper methods. I reword it to say they share no state except the logger, which keeps the point that the call order does not matter. I also add a sentence to the comment inside isFunctionAssignedToUser that points callers with many URLs to the new method.

Nothing existing changes behaviour. The three current queries, their parameters, messages and return values stay as they are, and so does the construction through the DAO factory. The factory probably hands the object out as MvUserSecurityDao. Whether that interface should gain the two new methods is a separate step and still has to be checked. Until then, callers reach them through the concrete type.

Tests should pin down several things. An id in lower case finds the upper-case user. Duplicate function rows collapse to one entry, and NULL URL rows are absent. An unknown user gives an empty, non-null set. The set is case-sensitive on URLs. Both the sync and async methods close the connection on success and on failure. A failure comes back as a DaoException whose InnerException is the original error and whose message begins with the method name shown above.

@@ -1,10 +1,11 @@
 /*
- * Reads user data from three tables: the users behind a PSUID, a user's password row, and whether
- * the user's role grants a function URL. Each method gets a connection from getDatabaseConnection,
+ * Reads user data from three tables: the users behind a PSUID, a user's password row, whether the
+ * user's role grants a function URL, and the whole set of function URLs that role grants. Each
+ * public method gets a connection from getDatabaseConnection,
  * builds a parameterised command and reads the result. It closes the connection in finally, even
  * when it returns from inside the try or throws. Any failure is logged as fatal with the input
  * values and rethrown as a DaoException that wraps the original exception and repeats its message.
- * The methods share only the static logger, so they can be called in any order.
+ * The methods share no state but the static logger, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,39 @@
         private const string SQL_IS_FUNCTION_ASSIGNED_TO_USER =
             "SELECT COUNT(*) FROM dbo.MV_USER U INNER JOIN dbo.MV_ROLE_FUNCTION F ON F.USER_ROLE = U.USER_ROLE"
             + " WHERE U.USER_ID = UPPER(@USER_ID) AND F.FUNCTION_URL = @FUNCTION_URL";
+        /// <summary>
+        /// The same join as SQL_IS_FUNCTION_ASSIGNED_TO_USER without the URL filter, so one query
+        /// gives every function URL of the user's role; a missing user or a role with no function
+        /// rows gives no rows.
+        /// </summary>
+        private const string SQL_GET_FUNCTION_URLS_BY_USER_ID =
+            "SELECT F.FUNCTION_URL FROM dbo.MV_USER U INNER JOIN dbo.MV_ROLE_FUNCTION F ON F.USER_ROLE = U.USER_ROLE"
+            + " WHERE U.USER_ID = UPPER(@USER_ID)";
+
+        /// <summary>
+        /// Builds the function URL query for one user; the caller owns and disposes the command.
+        /// </summary>
+        private DbCommand CreateFunctionUrlsCommand(DbConnection dbConnection, string userId)
+        {
+            DbCommand selectCommand = CreateDBCommand(dbConnection, SQL_GET_FUNCTION_URLS_BY_USER_ID);
+            DbParameter[] objPara = CreateDBParameter(selectCommand, 1);
+            PopulateDBParameter(objPara[0], "USER_ID", userId);
+            selectCommand.Parameters.AddRange(objPara);
+            return selectCommand;
+        }
+
+        /// <summary>
+        /// Adds the URL of the current row; a NULL FUNCTION_URL is skipped rather than stored as an
+        /// empty string, and a URL held twice by the role is kept once.
+        /// </summary>
+        private static void AddFunctionUrl(ISet<string> functionUrls, DbDataReader dbReader)
+        {
+            object functionUrl = dbReader["FUNCTION_URL"];
+            if (functionUrl != DBNull.Value)
+            {
+                functionUrls.Add(Convert.ToString(functionUrl));
+            }
+        }
 
         public async Task<IEnumerable<MvUserPsuidDto>> GetUsersByPsuidAsync(string psuid)
         {
@@ -95,6 +129,41 @@
             return users;
         }
 
+        public async Task<ISet<string>> GetFunctionUrlsByUserIdAsync(string userId)
+        {
+            // The set compares URLs ordinally, so Contains matches only the URL text exactly as it
+            // is stored; an unknown user or a role without functions gives an empty set, not null.
+            ISet<string> functionUrls = new HashSet<string>(StringComparer.Ordinal);
+            DbConnection dbConnection = null;
+            try
+            {
+                dbConnection = getDatabaseConnection();
+                using (DbCommand selectCommand = CreateFunctionUrlsCommand(dbConnection, userId))
+                {
+                    using (DbDataReader dbReader = await selectCommand.ExecuteReaderAsync())
+                    {
+                        while (await dbReader.ReadAsync())
+                        {
+                            AddFunctionUrl(functionUrls, dbReader);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in MvUserSecurityDaoSql.GetFunctionUrlsByUserIdAsync() -Data[userId=" + userId + "]", e);
+                throw new DaoException("Exception in MvUserSecurityDaoSql.GetFunctionUrlsByUserIdAsync() - " + e.Message, e);
+            }
+            finally
+            {
+                if (dbConnection != null)
+                {
+                    dbConnection.Close();
+                }
+            }
+            return functionUrls;
+        }
+
         public MvUserSecurityDto getMvUserSecurityDtoByUserId(string userId)
         {
             MvUserSecurityDto mvUserSecurityDto = null;
@@ -149,7 +218,8 @@
                     // COUNT(*) can come back as a wider integer type depending on the provider, so
                     // Convert.ToInt32 normalises it; e.g. a role holding the URL twice gives 2,
                     // which is > 0, so the result is true. The finally block still closes the
-                    // connection after this return.
+                    // connection after this return. To test many URLs for one user,
+                    // getFunctionUrlsByUserId reads them all over a single connection.
                     return Convert.ToInt32(selectCommand.ExecuteScalar()) > 0;
                 }
             }
@@ -166,5 +236,40 @@
                 }
             }
         }
+
+        public ISet<string> getFunctionUrlsByUserId(string userId)
+        {
+            // Same result as GetFunctionUrlsByUserIdAsync: an ordinal set, empty when nothing is
+            // granted.
+            ISet<string> functionUrls = new HashSet<string>(StringComparer.Ordinal);
+            DbConnection dbConnection = null;
+            try
+            {
+                dbConnection = getDatabaseConnection();
+                using (DbCommand selectCommand = CreateFunctionUrlsCommand(dbConnection, userId))
+                {
+                    using (DbDataReader dbReader = selectCommand.ExecuteReader())
+                    {
+                        while (dbReader.Read())
+                        {
+                            AddFunctionUrl(functionUrls, dbReader);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                logger.fatal("Exception in MvUserSecurityDaoSql.getFunctionUrlsByUserId() -Data[userId=" + userId + "]", e);
+                throw new DaoException("Exception in MvUserSecurityDaoSql.getFunctionUrlsByUserId() - " + e.Message, e);
+            }
+            finally
+            {
+                if (dbConnection != null)
+                {
+                    dbConnection.Close();
+                }
+            }
+            return functionUrls;
+        }
     }
 }
